When the self-check segment cannot redirect its settings directory into the temp folder, it says nothing and carries on. The checks then run against whatever settings location is already in effect, so a self-test can write into a user's real preferences and still report PASS.

A failed redirection should show up in the output as a failed assertion that carries the reason. No check should run afterwards, and the segment should end with its usual FAIL verdict and return false. When the redirection works, the output, the order of the checks and the result stay as they are.

Run begins by storing the writer and zeroing the failure counter. It then tries to build a "settings" folder under tmpDir and point TALROLOR_UI_SETTINGS_DIR at it. That step sits in a try whose catch is empty. The comment inside admits the consequence: if anything throws, the checks run against whatever settings location is already in effect. The same comment says that settings do get persisted during the checks, and gives the geometry fingerprint written in C1 as an example. So the isolation is a precondition for running at all, yet the code treats it as optional.

The harm is twofold. A self-test may leave a made-up fingerprint in a real settings store, and any check that reads preferences sees stored values where it expects a clean start. Neither case is tied back to its cause, because nothing is printed. If the checks happen to pass anyway, the counter stays at zero, the verdict is PASS and Run returns true, although the one promise the segment makes about its surroundings was broken.

Take a tmpDir that is writable but already holds a plain file called "settings". Directory.CreateDirectory throws an IOException, the empty catch absorbs it, SetEnvironmentVariable is never reached, and the title line is followed by all the checks as if nothing had happened. With the new behaviour the title line is followed by one [FAIL] line holding the exception's message, then "[ALIGNC] FAIL：1 项", and Run returns false. The count is 1 because the counter has just been reset and Ok is called once. A null tmpDir takes the same path, since Path.Combine throws on it inside the try.

With an ordinary temp folder the directory is created, the variable is set, and the helper returns true without printing. The title line is then followed directly by the first check, as it is now. I deliberately leave out an [OK] line for a successful redirection. It would change the output of every healthy run, and the absence of a failure already says enough.

I consider recording the failure and letting the checks continue, which is how exceptions inside a check are treated. That fixes the verdict but not the damage, because the writes to the real settings still happen. I also consider skipping only the checks that use preferences. That means keeping a list of which checks reach the settings, directly or through the services they exercise, and such a list probably goes stale the first time a service begins to remember something. Stopping the whole segment is blunt, but it stays right without upkeep.

The redirection moves into a small method, IsolateSettings, which returns a bool and reports through Ok. That keeps the failure counted in the same place as every other one, and Run reads as a guard followed by the checks. The call has to come after the title line; otherwise the failure would be printed above the heading of the segment it belongs to. Nothing between the old position and the new one touches settings, since only that title is printed there. The early exit prints its own verdict line, so the log always closes with an [ALIGNC] result.

I do not restore the variable's earlier value when Run ends. Today it stays pointed at the temp folder, and whatever the self-test program does next may be relying on that, so putting the old value back could create the very leak I want to close. The caller passes a writer, a directory and a workspace and keeps the returned bool, so the signature needs no change. It only gets false in a situation where it might have received true.

Two comments need to follow the behaviour: the description at the top of the file, which speaks of the redirection without a word on failure, and the summary on Run. A test should pin down the blocked-folder case: put a file named "settings" in the directory, call Run, then expect false, exactly one [FAIL] line, a closing count of 1, and no section heading from any check. A second call with a clean directory should then behave normally, because the counter is reset on each entry.

@@ -3,7 +3,9 @@
  * supplied by the caller. The checks cover the annotation session, loader self-heal, the save
  * service, UI preference defaults, sticker-template and import-table helpers, and page prefetch.
  * Run stores the writer and resets the failure counter in static fields, then points the
- * settings-directory environment variable at a temp subfolder. It calls each check inside its own
+ * settings-directory environment variable at a temp subfolder. If that redirection fails, Run
+ * reports it as one failed assertion and returns false without running any check, so the real
+ * settings are never touched. Otherwise it calls each check inside its own
  * try/catch, so an exception becomes one failed assertion and the later checks still run. Every
  * check reports only through Ok, which prints and counts failures, and Run returns true when that
  * count stays at zero.
@@ -66,26 +68,42 @@
             return Convert.ToInt32(v) != 0;
         }
 
-        /// <summary>返回 true = 全 OK（调用方仍会输出 PASS/FAIL 口径）。</summary>
+        /// <summary>
+        /// Points the settings-directory variable at a subfolder of tmpDir, so settings persisted
+        /// during the checks stay out of the real store; one example is the geometry fingerprint
+        /// written in C1. Returns false after reporting one failed assertion when the folder
+        /// cannot be created or the variable cannot be set; no check may run in that case.
+        /// </summary>
+        private static bool IsolateSettings(string tmpDir)
+        {
+            try
+            {
+                var sd = Path.Combine(tmpDir, "settings");
+                Directory.CreateDirectory(sd);
+                Environment.SetEnvironmentVariable("TALROLOR_UI_SETTINGS_DIR", sd);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Ok(false, "设置目录隔离失败，后续检查不执行: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>返回 true = 全 OK（调用方仍会输出 PASS/FAIL 口径）；设置目录隔离失败 → 不跑任何检查，返回 false。</summary>
         public static bool Run(Action<string> ln, string tmpDir, string ws)
         {
             // Static state is reset on every call, so a second run in the same process starts
             // again from zero failures.
             line = ln;
             fails = 0;
-            // 定案隔离：设置落盘一律指向自检临时目录。
-            try
-            {
-                // The variable is set before any check runs, so settings persisted during the
-                // checks go under tmpDir; one example is the geometry fingerprint written in C1.
-                // If this step throws, the exception is swallowed and the checks run against
-                // whatever settings location is already in effect.
-                var sd = Path.Combine(tmpDir, "settings");
-                Directory.CreateDirectory(sd);
-                Environment.SetEnvironmentVariable("TALROLOR_UI_SETTINGS_DIR", sd);
+            line("[ALIGNC] 定案对齐 C（SELFHEAL-1819 / AUTOSAVE-10PAGES / FULLSAVE-PRECHECK+BGSAVE / GLMFIRST+NETAUTOSAVE+SETTAB / 贴图批量族 / STKDPI+JPEG / 导入表格 / PARAMLIB-DROP 核对 / FASTFLIP）");
+            // 定案隔离：设置落盘一律指向自检临时目录；隔离不成立则整段不跑，避免写到真实设置。
+            if (!IsolateSettings(tmpDir))
+            {
+                line("[ALIGNC] FAIL：" + fails + " 项");
+                return false;
             }
-            catch { }
-            line("[ALIGNC] 定案对齐 C（SELFHEAL-1819 / AUTOSAVE-10PAGES / FULLSAVE-PRECHECK+BGSAVE / GLMFIRST+NETAUTOSAVE+SETTAB / 贴图批量族 / STKDPI+JPEG / 导入表格 / PARAMLIB-DROP 核对 / FASTFLIP）");
             // Each check has its own try/catch, so an exception counts as one failure carrying its
             // message. The checks share tmpDir and the settings directory, but none reads
             // another's result objects.
